There is no way to end the current state without starting another one. The only workaround is calling ChangeState with nothing in it. That is unreliable: if a replacement is already queued behind a running exit, the replacement's exit starts instead of the old one finishing. Callers also cannot tell whether the machine has gone quiet or is still winding down.

Wanted:
- A public Stop call that lets the active state leave through its own exit and then leaves the machine idle, dropping anything queued.
- Read-only ways to ask whether the machine is idle or exiting.

The machine keeps three delegate fields plus `currentStateMethod` and a private `State`. `ChangeState` decides whether a state is "running" by checking that `currentStateMethod` is non-null and that the stored `exit` is non-null. If so, it switches to Exiting before overwriting the fields, so the new delegates wait until the old exit completes. `Execute` then moves Exiting to Entering if `enter` is set, and to None otherwise.

Nothing public ends a state on purpose. A character that wants to drop back to normal behaviour has to call `ChangeState(null, null, null)`. Take a machine with e1, r1 and x1, all returning true. `ChangeState` puts it in Entering with e1. One `Execute` moves it to Running with r1. A null change then sees a running state with an exit, switches to Exiting with x1, and clears `enter`. The next `Execute` runs x1 and lands in None. That path works, but only by accident of the field handling.

It breaks when a replacement is already queued. Suppose r1 finishes and the machine is exiting through x1, then `ChangeState(e2, r2, x2)` queues e2, r2 and x2. Now a null `ChangeState` arrives. `wasRunning` is true, because x1 is the current method and the stored `exit` is x2. `SwitchCurrentState(State.Exiting)` therefore assigns `currentStateMethod = exit`, which is x2. So x1 is abandoned half-way, and x2 runs for a state that was never entered. Reusing `ChangeState` cannot express "just stop". I want a separate `Stop` that understands the phases.

`Stop` first clears `enter` and `run`. Clearing `enter` is the lever `Execute` already uses: in the Exiting case, a null `enter` means falling through to None and clearing `exit`. The rest depends on what is running.

- **Nothing running:** if `currentStateMethod` is null, there is no exit to wait for. This covers the idle machine, and the stuck cases where a phase delegate was null (for example after a state with no exit finished its run). The machine goes straight to None with `exit` cleared.
- **Entering or Running:** it follows the same rule as `ChangeState`. With an exit, it switches to Exiting so the state's own exit runs on the following `Execute` calls. Without one, it goes to None at once.
- **Exiting:** it leaves `currentStateMethod` alone, so the exit already in progress finishes. When that exit returns true, `Execute` sees `enter` as null, switches to None and nulls `exit`. Any queued exit is discarded along with the queued enter and run.

I considered fixing the swap inside `ChangeState` instead, by not switching to Exiting when already exiting. That changes what existing callers get when they chain replacements, and chained calls do happen. Callers issue several `ChangeState` calls in a row, some with a null exit. Keeping `ChangeState` exactly as it is and adding a separate entry point leaves those sequences untouched. I also considered a flag argument on `ChangeState`. But "stop" takes no delegates, so a method of its own reads better at the call site.

The second half of the need is observation. The `state` enum is private, so a caller cannot tell whether the machine is doing anything. I expose two read-only properties:

- `IsIdle` is true exactly when `currentStateMethod` is null. That matches the early return at the top of `Execute`, so it means "Execute will do nothing". It also covers the odd stuck cases honestly.
- `IsExiting` is true when the state is Exiting and an exit delegate is actually assigned. A caller can use it to wait for a stopped or replaced state to wind down before doing something else.

Both properties are computed from existing fields, so no extra bookkeeping can drift out of sync.

Edge cases:
- A `Stop` during Entering skips the run phase and goes to the exit, which is what `ChangeState` does in the same situation. That is the least surprising rule.
- Calling `Stop` twice while exiting is harmless: the second call only re-clears fields that are already null.
- Calling `Stop` on a fresh machine puts it in None, which it effectively already was.
- Calling `ChangeState` after `Stop` while the exit is still running behaves as today. `wasRunning` is true when the stored `exit` is non-null. After a `Stop` from Running that field is still the stopping state's exit, so `ChangeState` switches to Exiting and reassigns `currentStateMethod = exit`, restarting that same exit before queueing the new state. That is the existing `ChangeState` behaviour, not something `Stop` introduces.

Some comments need mending because the text in `Execute` speaks only of `ChangeState` setting or leaving `enter`:
- The Entering case says clearing `enter` lets Exiting fall through to None "unless ChangeState stored a new enter meanwhile". That now also depends on `Stop` not having dropped it.
- The Exiting case says a `ChangeState` during an active state leaves `enter` set. That needs the same qualifier.
- The class summary and the comment in `ChangeState` should mention that `Stop` applies the same exit-first rule.

Worked examples with the new lines:
- **Stop during Running:** e1, r1 and x1 return true. After `ChangeState` and one `Execute` the machine is Running. `Stop` switches to Exiting with x1, so `IsExiting` is true and `IsIdle` false. The next `Execute` runs x1 and reaches None, so `IsIdle` is true.
- **Stop during a queued exit:** the machine is exiting through x1 with e2, r2 and x2 queued. `Stop` clears `enter` and `run` and leaves x1 current. The next `Execute` runs x1, finds `enter` null, goes to None and nulls `exit`. The log shows x1 and never e2 or x2. Under the present lines, the null `ChangeState` would have made x2 the current method instead.

A test should pin down three things:
- `Stop` from Running runs exactly the current exit and then reports idle.
- `Stop` behind a queued replacement lets the old exit finish and never calls the queued enter or exit.
- `Stop` on a state whose exit is null reports idle immediately without calling anything.

It is also worth asserting `IsExiting` before and after the final `Execute` in the first case.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Runs enter, then run, then exit. Each delegate returns true when its phase is done.
+/// Stop ends the current state early through its own exit without starting another one.
 /// </summary>
 public class StateMachine
 {
@@ -12,6 +13,24 @@
     private StateDelegate run;
     private StateDelegate exit;
     private StateDelegate currentStateMethod;
+
+    /// <summary>
+    /// True when Execute has no delegate to call, either because no state was set or because
+    /// the last state has finished or been stopped.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return currentStateMethod == null; }
+    }
+
+    /// <summary>
+    /// True while an exit delegate is being run, whether the state finished on its own, was
+    /// replaced through ChangeState or was ended through Stop.
+    /// </summary>
+    public bool IsExiting
+    {
+        get { return state == State.Exiting && currentStateMethod != null; }
+    }
 
     private enum State
     {
@@ -24,7 +43,8 @@
     public void ChangeState(StateDelegate enter, StateDelegate run, StateDelegate exit)
     {
         // If a state is active and has an exit, the new delegates are stored and the old state is
-        // sent to exiting first. Without an exit the new state enters at once.
+        // sent to exiting first. Without an exit the new state enters at once. Stop uses the same
+        // exit-first rule but starts nothing afterwards.
         bool wasRunning = (currentStateMethod != null && this.exit != null);
         if (wasRunning)
         {
@@ -39,6 +59,46 @@
         if (!wasRunning)
         {
             SwitchCurrentState(State.Entering); 
+        }
+    }
+    /// <summary>
+    /// Ends the current state without starting a new one. An active state with an exit runs
+    /// that exit on the following Execute calls and the machine then returns to idle; a state
+    /// without an exit, or one with nothing left to run, goes idle at once. A state queued by
+    /// ChangeState behind a running exit is dropped.
+    /// </summary>
+    public void Stop()
+    {
+        // Clearing enter makes the Exiting case in Execute fall through to None instead of
+        // starting whatever ChangeState stored.
+        this.enter = null;
+        this.run = null;
+
+        if (currentStateMethod == null)
+        {
+            // Nothing is being run, so there is no exit to wait for.
+            SwitchCurrentState(State.None);
+            this.exit = null;
+            return;
+        }
+
+        switch (state)
+        {
+            case State.Entering:
+            case State.Running:
+                if (this.exit != null)
+                {
+                    // Same rule as ChangeState: an active state with an exit is sent to exiting.
+                    SwitchCurrentState(State.Exiting);
+                }
+                else
+                {
+                    SwitchCurrentState(State.None);
+                }
+                break;
+            case State.Exiting:
+                // The exit already running is left to finish; only the queued state is dropped.
+                break;
         }
     }
     /// <summary>
@@ -60,7 +120,7 @@
                 case State.Entering:
                     SwitchCurrentState(State.Running);
                     // Clearing enter lets Exiting fall through to None unless ChangeState stored a
-                    // new enter meanwhile.
+                    // new enter meanwhile and Stop has not dropped it since.
                     this.enter = null;
                     break;
                 case State.Running:
@@ -69,7 +129,7 @@
                     break;
                 case State.Exiting:
                     // A ChangeState call during an active state leaves enter set, so the new state
-                    // starts straight after the old exit.
+                    // starts straight after the old exit, unless Stop has cleared it since.
                     if (enter != null) // Nhảy sang state khác liền ( vd: State máu đầy  ) 
                     {
                         SwitchCurrentState(State.Entering);
